A settings file for the import can only give a value that fits on one line. Text settings and free entries below a section that need several lines, such as a footer or a notice, cannot be imported at all, because any further line is rejected as wrong. Let a value run on: a line that starts with "=" should add the text behind the sign, with its indentation, as another line of the entry before it. Where the section has no valid entry directly before it, such a line stays an error. Errors should still be listed by line number.

The format described in the summary is strictly one line per entry: "Name=Value" or "Key=Value", with sections in between. Nothing in it lets a value contain a line break. The parsing loop confirms this, because it takes the key and the text out of the same `line` and then goes straight on to look the setting up. Whoever wants to bring in a text of two lines has no way to write it down.

If they try, the import fails as a whole. Take three lines: `[Print]`, `Footer=First` and `=  Second`. For the third one, `line.IndexOf('=')` gives 0, the test `separator <= 0` holds, and the entry `Zeile 3: "Name=Wert" erwartet` goes into the error list. Any error in that list ends in an `InvalidDataException`, so even the valid first line of the footer is not imported.

That rejection is also what makes the leading "=" a good notation. A line with an empty name has no meaning today other than being wrong, so giving it one cannot alter the result of a file that is accepted now. A trailing backslash, a quoted form or an end marker behind the equals sign would each collide with values that are currently taken literally. A path ending in a backslash is the obvious case, and silently joining it with the next entry would be worse than the gap I am closing.

The real obstacle is the order of work. At present an entry is looked up and converted as soon as its line has been read, at which point nobody knows whether more text follows. I therefore split the work in two. `ReadEntries` goes through the lines and collects entries with their number, path, key and text, and `Read` then looks up and converts each completed entry. Holding back a pending entry inside the single loop would also work, but it has to be finished at the next entry, at a section, at a wrong line and at the end of the file, which is four places to forget.

With the split, the example gives one entry with the number 2, the path `Print`, the key `Footer` and the text `First`, then `Environment.NewLine`, then `  Second`. The two spaces survive because I take `line.Substring(1)` without trimming it, whereas the first line of a value is still trimmed as before. Indentation usually matters in a text of several lines, so I want it kept there. A line consisting only of "=" adds an empty line, which is the only way to get one, as truly empty lines are skipped.

The continuation belongs to `current`, the entry read last. I reset it to null when a section header comes and when a line is wrong. Without the first reset, text placed under a new header would flow into an entry of the previous section. Without the second, a line following a mistyped entry would end up in the entry above the mistake. In both cases `separator == 0` with no current entry falls through to the existing check and yields the same message as today. Empty lines and comments in between do not reset it, so a comment may stand between two lines of a value.

Splitting the work has a side effect on the errors. Wrong lines are now noticed in the first pass, unknown or unsuitable settings only in the second. Suppose line 1 is `Foo=1` with an unknown name and line 2 is just `bar`. Today the message lists line 1 and then line 2. With a plain list and two passes it would list them the other way round, which is awkward for someone working through the file from top to bottom.

So the errors go into a `SortedDictionary<int, string>` keyed by the line number, and the exception joins its `Values`. For that example, number 2 is stored first and number 1 afterwards, yet the text again starts with line 1. `Add` cannot meet a key twice: a wrong line never becomes an entry, and each entry reports at most one problem under the number where it starts. If an entry names an unknown setting, its further lines are part of it and are not reported separately.

I do not restrict which settings may take several lines. The conversion already decides whether a text fits a type, and a version number with a line break in it runs into `Version.Parse`, whose exception is reported by the existing `passt nicht zu` message. That message then quotes the text including its break, which is acceptable because the line number still points to the start of the entry. A separate list of permitted types would only repeat what the conversion knows.

The callers need no change. The global and the user importer are both run over the same `lines`, so it matters that they read the format alike, and they do since the parsing does not depend on which of them is running. One caller expects an `InvalidDataException` for wrong lines; that stays the type thrown. It remains to be checked that its sample does not happen to rely on a line starting with "=" right behind a valid entry, which seems unlikely.

A test should pin down the footer example with its exact text, an empty further line, and a comment between two lines of one value. It should also show that a line starting with "=" is refused at the start of the file, directly after a section header and after a wrong line. Finally, a file mixing an unknown name on an early line with a malformed later one should give its messages in ascending line order.

@@ -13,7 +13,9 @@
     /// empty lines and lines starting with ';' or '#' are skipped, and "0"/"1" are taken for
     /// switches. Known settings are written through their property, into the store it belongs to,
     /// so the global importer takes the global ones and the user importer the user's ones; other
-    /// entries go to the global store as text. Nothing is written when a line is wrong.
+    /// entries go to the global store as text. A value may run over several lines: a line "=Text"
+    /// adds Text, with its indentation, as a further line to the entry before it in the same
+    /// section. Nothing is written when a line is wrong.
     /// </summary>
     public class SettingFileImporter
     {
@@ -44,10 +46,10 @@
             }
         }
 
-        private List<(string path, string key, WellKnownSettingItem? item, object? value)> Read(IEnumerable<string> lines)
+        private static List<Entry> ReadEntries(IEnumerable<string> lines, SortedDictionary<int, string> errors)
         {
-            var result = new List<(string, string, WellKnownSettingItem?, object?)>();
-            var errors = new List<string>();
+            var entries = new List<Entry>();
+            Entry? current = null;
             string? path = null;
             var number = 0;
             foreach (var rawLine in lines)
@@ -59,26 +61,48 @@
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     path = line.Substring(1, line.Length - 2).Trim();
+                    current = null;
                     continue;
                 }
                 var separator = line.IndexOf('=');
+                if (separator == 0 && current != null)
+                {
+                    current.AppendLine(line.Substring(1));
+                    continue;
+                }
                 if (separator <= 0)
                 {
-                    errors.Add($"Zeile {number}: \"Name=Wert\" erwartet");
+                    errors.Add(number, $"Zeile {number}: \"Name=Wert\" erwartet");
+                    current = null;
                     continue;
                 }
-                var key = line.Substring(0, separator).Trim();
-                var text = line.Substring(separator + 1).Trim();
+                current = new Entry(number, path, line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                entries.Add(current);
+            }
+            return entries;
+        }
+
+        private List<(string path, string key, WellKnownSettingItem? item, object? value)> Read(IEnumerable<string> lines)
+        {
+            var result = new List<(string, string, WellKnownSettingItem?, object?)>();
+            // by line number, as wrong lines are found before wrong settings
+            var errors = new SortedDictionary<int, string>();
+            foreach (var entry in ReadEntries(lines, errors))
+            {
+                var number = entry.Number;
+                var path = entry.Path;
+                var key = entry.Key;
+                var text = entry.Text;
                 WellKnownSettingItem? item;
                 var known = path == null ? _provider.TryGetWellKnownSetting(key, out item) : _provider.TryGetWellKnownSetting(path, key, out item);
                 if (path == null && !known)
                 {
-                    errors.Add($"Zeile {number}: Einstellung \"{key}\" ist unbekannt");
+                    errors.Add(number, $"Zeile {number}: Einstellung \"{key}\" ist unbekannt");
                     continue;
                 }
                 if (known && (item!.IsReadOnly || item.SettingsPropertyInfo?.Hidden == true))
                 {
-                    errors.Add($"Zeile {number}: Einstellung \"{key}\" kann nicht gesetzt werden");
+                    errors.Add(number, $"Zeile {number}: Einstellung \"{key}\" kann nicht gesetzt werden");
                     continue;
                 }
                 try
@@ -87,11 +111,11 @@
                 }
                 catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException or NotSupportedException)
                 {
-                    errors.Add($"Zeile {number}: \"{text}\" passt nicht zu {key} ({ex.Message})");
+                    errors.Add(number, $"Zeile {number}: \"{text}\" passt nicht zu {key} ({ex.Message})");
                 }
             }
             if (errors.Count > 0)
-                throw new InvalidDataException(string.Join(Environment.NewLine, errors));
+                throw new InvalidDataException(string.Join(Environment.NewLine, errors.Values));
             return result;
         }
 
@@ -106,5 +130,29 @@
                 return text.Length == 0 ? null : Version.Parse(text);
             return DConfiguration.ConvertToTargetType(text, type);
         }
+
+        /// <summary>
+        /// An entry as it stands in the file; the number is that of the line it starts in.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(int number, string? path, string key, string text)
+            {
+                Number = number;
+                Path = path;
+                Key = key;
+                Text = text;
+            }
+
+            public int Number { get; }
+            public string? Path { get; }
+            public string Key { get; }
+            public string Text { get; private set; }
+
+            public void AppendLine(string line)
+            {
+                Text += Environment.NewLine + line;
+            }
+        }
     }
 }
